A username typed on the login form and accepted by the server should show up in the form's list of known usernames right away. Today a new name is not offered until the app restarts, so anyone returning to the form must retype it.

When authentication comes back with AuthErrorCode.None, the success branch passes the user id to UpdateAppSettings and saves the settings, but nothing there touches UserNames. That collection is probably filled once, from the stored history, when the view model is built. The view model is registered as a single instance, so the same list lives as long as the app does. A name that has just been accepted is therefore missing when the user returns to the login form.

I want to add the name to the existing collection in the success branch. Calling LoadUserNames again looks tempting, but it also assigns Username, and it would only help if the history entry has already been written by then, which I would have to check. Appending the accepted name depends on neither, and it leaves the order of the existing entries alone. The work goes through _uiDispatcherProvider, because the list is probably bound to the view and this code runs after an await.

Suppose UserNames holds "user1" and the user logs in as "user2". Under the present lines the list still holds only "user1" afterwards; under the new ones it holds "user1" and "user2". Logging in as "user1" again leaves a single entry. I compare with IsSameAs, the helper already used for matching names, so a spelling it treats as equal adds no second entry and the listed spelling stays. If the list was never created, an empty one is made first, so a login that works today does not start failing over its history.

Failed attempts must not add anything, which is why the call sits inside the AuthErrorCode.None branch. I leave the offline fallback alone, since it probably only works for names that have logged in online before. Tests should pin down three cases: a new name appears once after a successful login, a repeated name is not duplicated, and a failed login leaves the list as it was.

@@ -381,6 +381,8 @@
         if (result.ErrorCode == AuthErrorCode.None)
         {
             UpdateAppSettings(result.UserId);
+            // Only names the server has accepted are offered again on the login form.
+            AddToUserNames(Username);
             await _appSettingsService.SaveSettingsAsync();
 
             // Materialized once, because the list is both stored locally and filtered below.
@@ -660,6 +662,23 @@
         else
             Username = _appSettingsService.AppSettingsProvider.UserName;
     }
+
+    /// <summary>
+    /// Appends a username that has just logged in to the list on the login form, so it can be
+    /// picked again without restarting the app. A name that matches an existing entry (by IsSameAs)
+    /// is not added twice. Runs on the UI thread because it is called from an async login path.
+    /// </summary>
+    private void AddToUserNames(string userName)
+    {
+        _uiDispatcherProvider.RunOnUIAsync(() =>
+        {
+            UserNames ??= [];
+
+            if (!UserNames.Any(x => x.IsSameAs(userName)))
+                UserNames.Add(userName);
+        });
+    }
+
     /// <summary>
     /// Builds the domain list from the three fixed domains plus the provider default. It then picks
     /// the initial domain in this order: the stored debug option; the provider default when the
